The attraction register form can only be searched with the mouse. Both the registry and the list of attractions whose registration must be suspended have their own search buttons, and there is also the "Все инспекции" button. None of them has a keyboard shortcut, and nothing on the form tells the user that one exists. People who work through the registry all day should be able to do three things without leaving the keyboard: reload the registry, search the suspension list, and run "Все инспекции". Each button should show its key combination when hovered. Mouse behaviour must stay exactly as it is.

The form shows two lists that are fed by one view model. `Find` reloads the main registry by executing `_viewModel.RefreshCommand`. `btnFindSuspension_Click` executes `FindSuspensionCommand` and touches only the suspension list. `btnAllInspectorateSuspension_Click` executes `AllInspectorateSuspensionCommand`. All three actions are reachable only from their button clicks. The form does not handle keys itself, so a combination such as F5 or Shift+F5 goes straight to the base implementation and, as far as this class is concerned, triggers nothing. The buttons also carry no hint at all.

I want three fixed combinations. F5 reloads the registry, because that is the usual "refresh" key. Shift+F5 searches the suspension list. Ctrl+Shift+F5 runs the "Все инспекции" command. All three stay on F5 so they are easy to remember and do not collide with the common editing keys that grids and text editors use, such as Ctrl+F, Enter or Delete. I keep the combinations as private constants of type `Keys`. The switch in the key handler and the meaning of the combinations then live in one place, and the tooltip texts quote the same combinations.

For the handling itself I override `ProcessCmdKey` rather than subscribing to `KeyDown`. With `KeyDown` the form would need `KeyPreview`, and that property probably belongs to the base class or designer settings, so I would rather not change it. More importantly, a focused grid or lookup editor usually handles keys before the form's `KeyDown` ever sees them. `ProcessCmdKey` is called on the way up from the focused control, before the control's own key processing, so the shortcut works wherever focus happens to be. This includes the suspension grid and the inspectorate lookup. Keys that I do not recognise go to `base.ProcessCmdKey` unchanged, so every existing shortcut of the base form or its child controls keeps working.

For F5 I call `Find()` itself, not the view model command directly. `Find` is the override this form already supplies for the registry search, and the base find button probably ends in it as well. The shortcut and the button then share one path. Whether the base button handler checks the period before calling `Find` still has to be checked. If it does, a later step could route F5 through the same check. For the suspension actions I move the bodies of the two click handlers into two private methods, `FindSuspension` and `AllInspectorateSuspension`. The click handlers and the shortcut call these methods, so the command wiring exists exactly once. I do not use `PerformClick` on the buttons. Their concrete type is not something this class relies on, and a direct method call says plainly what happens.

One edge case is timing. `_viewModel` is assigned only in `CreateDataViewModel`. Before that, a key press would execute a command on null. The handler therefore intercepts the three combinations only when `_viewModel` is set, and otherwise passes them to the base unchanged. Another edge case is matching. `keyData` carries the modifiers, and the switch matches exact values. Ctrl+F5, Alt+F5 and F5 pressed together with Ctrl and Alt are not touched and behave as they do today. Returning `true` after a handled combination stops the key from reaching the focused control, so a grid never also reacts to the same F5.

The hints come from one `ToolTip` owned by the form. In the constructor, after `InitializeComponent`, I call `SetToolTip` on `btnFind`, `btnFindSuspension` and `btnAllInspectorateSuspension`. The comment in the constructor notes only that btnFind already exists at that point; the two suspension buttons are this form's own designer controls, which `InitializeComponent` has just created. The texts follow the form's Russian captions and name the combination in brackets, for example "Все инспекции (Ctrl+Shift+F5)". The `ToolTip` is not part of the designer's component container, so I dispose of it from the form's `Disposed` event. The `Dispose` override is probably in the designer half, and I would rather not touch it.

Here are two examples. With focus in the suspension grid, the user presses Shift+F5, which gives `keyData` = `Keys.Shift | Keys.F5`. Today nothing in this class reacts and the suspension list stays as it is. With the new lines the value matches `FindSuspensionKey`, `FindSuspensionCommand` is executed, the call returns `true`, and the main registry is not reloaded, just as with the button. In the second example the user presses plain F5 (`Keys.F5`) in the main filter panel. Today nothing in this class reacts. Afterwards it matches `FindKey`, `Find()` runs, and `RefreshCommand` reloads the registry while the suspension list keeps its rows.

Nothing outside this class has to change. The form is still created with the parameterless constructor and started through `Execute(DataFormExecuteType.Normal, null)` from the main window, or handed out as a factory delegate by the registration and deregistration edit forms. None of those paths sees a different signature or result. The click handlers keep their names, so the designer's event subscriptions still bind. `Find`, `CreateDataViewModel` and the public form properties are unchanged. The file header comment gains a sentence about the shortcuts so that it still describes the whole form. The added `using System.Windows.Forms` is needed for `Keys`, `Message` and `ToolTip`.

A test should cover several cases. Each of the three combinations executes exactly its own command and returns `true`. Ctrl+F5 and an unrelated key reach the base untouched. Any of the three combinations pressed before `CreateDataViewModel` has run does nothing and does not throw. Clicking the two suspension buttons still executes the same commands as before. A check that the three buttons carry the expected tooltip texts would pin down the visible hint as well.

@@ -3,7 +3,9 @@
  * period and inspectorate, and below it a separate list of attractions whose registration must be
  * suspended. The designer part adds its controls to the base filter strip and binds them to the
  * base viewModelBindingSource. CreateDataViewModel builds one AttractionRegisterViewModel that
- * serves both lists, and each button forwards to one of its commands.
+ * serves both lists, and each button forwards to one of its commands. F5 reloads the registry,
+ * Shift+F5 searches the suspension list and Ctrl+Shift+F5 runs the "Все инспекции" command; the
+ * buttons show these keys in their tooltips.
  */
 using System;
 using IS.DaldeNia.Core.Data;
@@ -11,6 +13,7 @@
 using IS.DaldeNia.UI.Attraction.ViewModels;
 using IS.DaldeNia.UI.Attraction.Views;
 using IS.DaldeNia.UI.Common.ViewModels;
+using System.Windows.Forms;
 
 namespace IS.DaldeNia.UI.Attraction.WinForms
 {
@@ -26,6 +29,26 @@
         private AttractionRegisterViewModel _viewModel;
 
         /// <summary>
+        /// Клавиша обновления реестра
+        /// </summary>
+        private const Keys FindKey = Keys.F5;
+
+        /// <summary>
+        /// Клавиши поиска аттракционов для приостановки
+        /// </summary>
+        private const Keys FindSuspensionKey = Keys.Shift | Keys.F5;
+
+        /// <summary>
+        /// Клавиши команды "Все инспекции"
+        /// </summary>
+        private const Keys AllInspectorateSuspensionKey = Keys.Control | Keys.Shift | Keys.F5;
+
+        /// <summary>
+        /// Подсказки с сочетаниями клавиш
+        /// </summary>
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public AttractionRegisterDataWinForm()
@@ -33,6 +56,12 @@
             // Runs after the base constructor, so filterPanel, btnFind and viewModelBindingSource
             // already exist when the designer code uses them.
             InitializeComponent();
+
+            // Подсказки называют сочетания клавиш, которые обрабатываются в ProcessCmdKey.
+            _shortcutToolTip.SetToolTip(btnFind, "Обновить реестр (F5)");
+            _shortcutToolTip.SetToolTip(btnFindSuspension, "Найти аттракционы для приостановки (Shift+F5)");
+            _shortcutToolTip.SetToolTip(btnAllInspectorateSuspension, "Все инспекции (Ctrl+Shift+F5)");
+            Disposed += (sender, e) => _shortcutToolTip.Dispose();
         }
 
         /// <summary>
@@ -77,13 +106,45 @@
             _viewModel.RefreshCommand.Execute(null);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Until CreateDataViewModel has run there is nothing to search, so the keys go to the
+            // base unchanged.
+            if (_viewModel != null)
+            {
+                switch (keyData)
+                {
+                    case FindKey:
+                        Find();
+                        return true;
+                    case FindSuspensionKey:
+                        FindSuspension();
+                        return true;
+                    case AllInspectorateSuspensionKey:
+                        AllInspectorateSuspension();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnAllInspectorateSuspension_Click(object sender, EventArgs e)
         {
-            // Forwards to the view model's command for the "Все инспекции" button.
+            AllInspectorateSuspension();
+        }
+
+        private void btnFindSuspension_Click(object sender, EventArgs e)
+        {
+            FindSuspension();
+        }
+
+        private void AllInspectorateSuspension()
+        {
+            // Forwards to the view model's command for the "Все инспекции" button and its shortcut.
             _viewModel.AllInspectorateSuspensionCommand.Execute(null);
         }
 
-        private void btnFindSuspension_Click(object sender, EventArgs e)
+        private void FindSuspension()
         {
             // Searches only the suspension list; the main registry is not reloaded.
             _viewModel.FindSuspensionCommand.Execute(null);
